A number entered on the keypad goes to the operation handler as soon as its conversion returns. Nothing compares it with the minimum and maximum that each derived presenter must declare for its type. A conversion that yields infinity instead of throwing is therefore persisted. A presenter whose item accepts only part of its type also has no way to say so.

Entered values outside the limits should be refused as invalid input, just like a failed conversion. A derived presenter should be able to give narrower limits at construction. Presenters that give none should keep accepting everything within their type's limits.

The path I care about is the one from the keypad to the handler. The override of OnExecuteOperation that takes a TBaseNumericType calls GetConvertedValue and passes the result straight to the typed overload, which runs m_operationHandler. The only thing that can stop a bad number there is an exception from the conversion, and the comment above the call says so.

That would be enough if every narrowing conversion threw on overflow, but not all of them do. In .NET, converting a double to a float gives infinity when the number is too large, both with a cast and with Convert.ToSingle. The handler then receives a value that nobody typed.

The class already asks for the information needed to catch this. GetMinLimitForType and GetMaxLimitForType are abstract, so every derived presenter has to supply an absolute minimum and maximum. Derived code uses them as a fallback when the data carries no valid range, but the execute path shown by these lines never consults them. The gap is in enforcement, not in missing data.

There is a second gap next to it. The limits describe the type, not the item. If an item is an int but only 1 to 50 makes sense for it, the editable constructor offers only a handler and a label, with no parameter for those bounds. Overriding GetMaxLimitForType to return 50 would contradict its own description, because it is documented as the absolute maximum for the type.

I solve both with one notion, the allowed values. GetMinAllowedValue returns the type minimum, unless the presenter was constructed with a larger minimum of its own. GetMaxAllowedValue mirrors that for the maximum. A presenter can therefore narrow the limits of its type but never widen them, even if it passes a bound beyond what the type permits.

The narrower bounds come in through an additional protected constructor that chains to the existing editable one, so the guards on the handler and the label still run. I prefer an overload to optional parameters because TNumericType has no constraint, and default(TNumericType) would be zero for a number. A default of zero could not be told apart from a real bound of zero. For the same reason a boolean field records whether bounds were given.

The check goes after the conversion and compares typed values. Comparing before the conversion would mean widening the limits to TBaseNumericType, and this class has no conversion in that direction. It would also refuse a double that lies slightly above the float maximum but rounds to it. What matters is the value that the handler would store, so that is the value I compare.

For the comparison I use Comparer&lt;TNumericType&gt;.Default. It needs no constraint on the type parameter, and adding a constraint could break a derived presenter. All built-in numeric types support it. It also orders NaN below every other number, so NaN falls under the minimum and is refused without a special case.

A refused value raises an OverflowException. The existing comment states that ValidateTextInput treats a throwing conversion as invalid input, and OverflowException is what the Convert methods raise for a number that does not fit. Building an ActionExecutionResults that means failure would be the alternative, but these lines do not show how one is made. It still has to be checked that ValidateTextInput handles this exception type, although it probably does, since an ordinary overflow takes the same route.

I leave the typed overload of OnExecuteOperation without the check. A derived presenter may call it directly, probably outside ValidateTextInput, and an exception there might have no handler. Its parameter description now says that the limits are not checked, and IsAllowedValue is protected so that such a caller can ask first.

Take a float presenter over double whose conversion is a plain cast and whose limits are float.MinValue and float.MaxValue. With an entry of 1E300, the present code converts it to positive infinity and hands that to the handler. With the new code, infinity compares greater than float.MaxValue, so the exception is raised and the handler never runs. An entry of 12.5 converts to 12.5 and reaches the handler in both cases.

Now take an int presenter over decimal that is constructed with 1 and 50. An entry of 80 converts to 80, which fits the type, so today nothing on this path would stop it. With the new constructor the maximum allowed value is 50 and 80 is refused, while 1 and 50 themselves pass because both bounds are inclusive. Passing 50 and 1 in the wrong order raises an ArgumentException at construction, because otherwise the item would silently refuse everything.

Some limits of this approach deserve a mention in the comments. A conversion that wraps around to a number inside the limits cannot be detected afterwards, so the description of GetConvertedValue now asks for an exception in that case. The keypad still gets its range from the data, so a derived presenter that wants to show the narrower bounds has to use the allowed values when it creates the input manager. Existing presenters must also declare correct limits, since a wrong one now has an effect, and that is worth checking in each of them.

A test should use a small derived presenter with a recording handler. It should pin down that infinity and NaN never reach the handler, that both bounds are accepted, and that the nearest values beyond them are refused. It should also cover a bound wider than the type, where the type limit has to win, and a presenter built with the existing constructor, which has to accept its full type range. Finally, reversed bounds should fail at construction.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework.TextInput;
@@ -14,7 +16,11 @@
     /// </summary>
     /// <typeparam name="TNumericType">The type that the derived presenter needs a presenter for</typeparam>
     /// <typeparam name="TBaseNumericType">The base type that all numeric values are translated to</typeparam>
-    /// <remarks>This will streamline processess that are similar while allowing flexibility</remarks>
+    /// <remarks>
+    /// This will streamline processess that are similar while allowing flexibility.
+    /// A value entered by the user only reaches the operation handler when it lies within the limits of
+    /// the derived type and within the narrower allowed values, if the derived presenter gives any.
+    /// </remarks>
     internal abstract class DbDataNumericValueTextViewItemPresenter<TNumericType, TBaseNumericType>
         : DbDataValueTextViewItemPresenter<TBaseNumericType>
     {
@@ -29,6 +35,21 @@
         /// The operation handler that this presenter will execute
         /// </summary>
         private readonly PresenterOpHandler<TNumericType> m_operationHandler;
+
+        /// <summary>
+        /// True when the derived presenter has given allowed values of its own
+        /// </summary>
+        private readonly bool m_hasOwnAllowedValues;
+
+        /// <summary>
+        /// The derived presenter's own minimum, only meaningful when m_hasOwnAllowedValues is true
+        /// </summary>
+        private readonly TNumericType m_ownMinAllowedValue;
+
+        /// <summary>
+        /// The derived presenter's own maximum, only meaningful when m_hasOwnAllowedValues is true
+        /// </summary>
+        private readonly TNumericType m_ownMaxAllowedValue;
 
         #endregion
 
@@ -50,7 +71,7 @@
 
         /// <summary>
         /// Major constructor, this provides all the necessary set up with operation handler, making
-        /// this an editable item.
+        /// this an editable item. The item accepts every value within the limits of the derived type.
         /// </summary>
         /// <param name="textViewItem">The item for which to create presenter, can't be null</param>
         /// <param name="dataStateManagementHelper">The helper to manage the data's state, can't be null</param>
@@ -74,6 +95,33 @@
             m_operationHandler = operationHandler;
             m_textInputValueLabel = textInputValueLabel;
         }
+
+        /// <summary>
+        /// Constructor for an editable item that accepts only a part of the values of the derived type.
+        /// </summary>
+        /// <param name="textViewItem">The item for which to create presenter, can't be null</param>
+        /// <param name="dataStateManagementHelper">The helper to manage the data's state, can't be null</param>
+        /// <param name="userInputBlocker">The manager to coordinate all user's input event on the item, can't be null</param>
+        /// <param name="maskValueTranslator">the translator which will convert a numeric value to string and vice versa using a mask, can't be null</param>
+        /// <param name="operationHandler">The handle to execute the backend tasks to persist changes, can't be null </param>
+        /// <param name="textInputValueLabel">The label displayed on top of input keypad when user is touching control, can't be null</param>
+        /// <param name="minAllowedValue">The smallest value the item accepts, can't be greater than the maximum</param>
+        /// <param name="maxAllowedValue">The largest value the item accepts</param>
+        protected DbDataNumericValueTextViewItemPresenter(ITextViewItem textViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper,
+            IUserInputBlocker userInputBlocker, MaskValueTranslator<TBaseNumericType> maskValueTranslator, PresenterOpHandler<TNumericType> operationHandler, string textInputValueLabel,
+            TNumericType minAllowedValue, TNumericType maxAllowedValue)
+            : this(textViewItem, dataStateManagementHelper, userInputBlocker, maskValueTranslator, operationHandler, textInputValueLabel)
+        {
+            // Reversed values would make the item refuse every input.
+            if (Comparer<TNumericType>.Default.Compare(minAllowedValue, maxAllowedValue) > 0)
+            {
+                throw new ArgumentException("The minimum allowed value is greater than the maximum allowed value.", "minAllowedValue");
+            }
+
+            m_hasOwnAllowedValues = true;
+            m_ownMinAllowedValue = minAllowedValue;
+            m_ownMaxAllowedValue = maxAllowedValue;
+        }
         #endregion
 
         #region sealed methods
@@ -138,24 +186,84 @@
         /// <summary>
         /// See base class
         /// </summary>
+        /// <exception cref="OverflowException">The converted value is not an allowed value</exception>
         protected override ActionExecutionResults OnExecuteOperation(TBaseNumericType args)
         {
             // Converts the keypad's base-type value, for example a decimal, to the derived type
-            // before the typed handler runs. A failing conversion throws and ValidateTextInput
-            // treats it as invalid input.
-            return OnExecuteOperation(GetConvertedValue(args));
+            // before the typed handler runs. A failing conversion or a value that is not allowed
+            // throws and ValidateTextInput treats it as invalid input.
+            return OnExecuteOperation(GetAllowedConvertedValue(args));
         }
 
         /// <summary>
         /// Used when value has been changed through user interfaction with the view
         /// </summary>
-        /// <param name="args">The args</param>
+        /// <param name="args">The args, not checked here against the allowed values;
+        /// a direct caller can use <see cref="IsAllowedValue"/> first</param>
         /// <returns>True if execution was successful</returns>
         protected ActionExecutionResults OnExecuteOperation(TNumericType args)
         {
             // Uses this class's typed handler rather than the base one, which is null here.
             return this.ExecuteOperation(m_operationHandler, args);
         }
+        #endregion
+
+        #region allowed values
+
+        /// <summary>
+        /// Gets the smallest value that the user can enter. This is the minimum of the derived type,
+        /// unless the presenter was constructed with a larger one.
+        /// </summary>
+        protected TNumericType GetMinAllowedValue()
+        {
+            TNumericType typeLimit = GetMinLimitForType();
+            bool isNarrower = m_hasOwnAllowedValues && Comparer<TNumericType>.Default.Compare(m_ownMinAllowedValue, typeLimit) > 0;
+            return isNarrower ? m_ownMinAllowedValue : typeLimit;
+        }
+
+        /// <summary>
+        /// Gets the largest value that the user can enter. This is the maximum of the derived type,
+        /// unless the presenter was constructed with a smaller one.
+        /// </summary>
+        protected TNumericType GetMaxAllowedValue()
+        {
+            TNumericType typeLimit = GetMaxLimitForType();
+            bool isNarrower = m_hasOwnAllowedValues && Comparer<TNumericType>.Default.Compare(m_ownMaxAllowedValue, typeLimit) < 0;
+            return isNarrower ? m_ownMaxAllowedValue : typeLimit;
+        }
+
+        /// <summary>
+        /// Checks a value against the allowed values, both ends included
+        /// </summary>
+        /// <param name="value">The value of the derived type</param>
+        /// <returns>True if the value can be passed to the operation handler</returns>
+        protected bool IsAllowedValue(TNumericType value)
+        {
+            // The default comparer orders NaN below every number, so NaN is never allowed.
+            IComparer<TNumericType> comparer = Comparer<TNumericType>.Default;
+            return comparer.Compare(value, GetMinAllowedValue()) >= 0
+                && comparer.Compare(value, GetMaxAllowedValue()) <= 0;
+        }
+
+        /// <summary>
+        /// Converts an entered value and makes sure that the result is allowed
+        /// </summary>
+        /// <param name="value">The entered value</param>
+        /// <returns>The converted value</returns>
+        private TNumericType GetAllowedConvertedValue(TBaseNumericType value)
+        {
+            // The check follows the conversion because some conversions, for example double to
+            // float, return infinity instead of throwing.
+            TNumericType convertedValue = GetConvertedValue(value);
+            if (!IsAllowedValue(convertedValue))
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} is outside the allowed values {1} to {2}.", value, GetMinAllowedValue(), GetMaxAllowedValue()));
+            }
+
+            return convertedValue;
+        }
+
         #endregion
 
         #region abstract
@@ -167,7 +275,8 @@
         /// that is being presented.
         /// </summary>
         /// <param name="valueTranslator">the translator which will convert a numeric value to string and vice versa using a mask, cant be null</param>
-        /// <param name="dbData">The db data that holds on</param>
+        /// <param name="dbData">The db data that holds on. Its range is not narrowed to the allowed values;
+        /// use <see cref="GetMinAllowedValue"/> and <see cref="GetMaxAllowedValue"/> to present those</param>
         /// <param name="textInputValueLabel">The text input value lable</param>
         /// <param name="validationMethod">a validation method to use when executing the operation to persist the touched value</param>
         /// <returns>An <see cref="ITextInputManager"/> for a manager that will handle numeric values.</returns>
@@ -175,12 +284,14 @@
                                                                                                                                                         TextInputValidationMethod validationMethod);
 
         /// <summary>
-        /// Gets the absolute minimum value for the type of the derived presenter
+        /// Gets the absolute minimum value for the type of the derived presenter.
+        /// A smaller value entered by the user is refused.
         /// </summary>
         protected abstract TNumericType GetMinLimitForType();
 
         /// <summary>
-        /// Gets the absolute maximum value for the type of the derived presenter
+        /// Gets the absolute maximum value for the type of the derived presenter.
+        /// A larger value entered by the user is refused.
         /// </summary>
         protected abstract TNumericType GetMaxLimitForType();
 
@@ -188,7 +299,8 @@
         /// Gets the derived presenter's converted value
         /// </summary>
         /// <param name="value">The derived value</param>
-        /// <returns>New value, but of the derived type</returns>
+        /// <returns>New value, but of the derived type. A conversion that would wrap around must throw
+        /// instead, because the wrapped value can lie within the allowed values</returns>
         protected abstract TNumericType GetConvertedValue(TBaseNumericType value);
 
         #endregion
